Today the "Desligar" button always opens the Yes/No confirmation, even when the case code or the requester box is empty. On Yes the page still looks up the user's profile and calls the data layer with a blank case or requester, leaving it to the database to complain. The confirmation also does not say which case is about to be unlinked. Both fields should be required: a clear message should name what is missing, and nothing should be sent while either is blank. The confirmation should show the case code, so an unlink cannot happen on the wrong case.

The page unlinks an affected person from a case in two postbacks. `Button1_Click` does nothing but call `MsgBox1.ShowConfirm` with a fixed question. The real work happens in `MsgBox1_YesChosen`. That handler reads the session user, calls `CALMEVIASeguridad.busca_perfil` to get the profile code, and only then copies `txt_CodigoCaso.Text` and `txt_QuienSolicita.Text` into locals. After mapping the profile code to a letter, it calls `CALMEVIAPeticionDAO.DesligaAfectado`. Nothing on the way checks that the case code or the requester holds anything.

That gap causes two problems. First, a user who presses the button with an empty case box still gets asked to confirm, and the question gives no hint that something is wrong. Second, answering Yes sends an empty `_CodigoCaso` or `_QuienSolicita` to the data layer, after a wasted profile lookup. Whatever comes back in `Str_salida` is then shown. If the stored procedure rejects the blank value with an exception, the user sees the catch alert. Its text is a single space followed by the exception message, under a title that has nothing to do with unlinking. Neither outcome tells the user that they forgot to fill in a field.

The confirmation text is the same for every case: " Esta Seguro que desea Desligar el Afectado ". The action cannot be undone from this page, so the question should repeat the case code the user typed. Then a mistyped code can be caught at the moment of confirming.

I want one place that decides whether the two fields are usable, called from both handlers. I will write a small private method that returns a bool and passes the message out through an out parameter. Each field counts as missing when its text is empty or only whitespace. When both are missing, the message names both fields. Otherwise it names just the one that is missing. Using an out message rather than showing the alert inside the method keeps the method free of UI calls. Each handler then decides how to react and can return early in its own flow.

I also considered checking only in the Yes handler, because that is where the data layer is called. But then the user would be asked to confirm an operation that is doomed, and would learn about the missing field only after saying Yes. Checking only in `Button1_Click` is not enough either. The text boxes are posted again with the MsgBox postback, and `_CodigoCaso` is read from them there, so the Yes path has to protect itself too. I will check in both places.

In the Yes handler, the check goes after the existing session test, so the "No existe usuario en sesión." alert keeps its priority. It goes before `busca_perfil`, so a blank form no longer costs a profile lookup. To make that work, I move the reads of `txt_CodigoCaso.Text` and `txt_QuienSolicita.Text` up next to the check. The values themselves are passed on exactly as typed, not trimmed, so anything that reaches the DAO today still reaches it in the same form. Only blank or whitespace-only values are stopped. The alert uses the same OK/Error options and a key-like second argument, following the session alert.

While this handler is open, I will also move the profile translation out of the `try` block into a private static helper. The helper maps "1000" to "A" and "1001" to "R", and returns any other code unchanged, including the empty string. That is exactly the present if/else-if with no final else. The comment describing the mapping moves with it. The `try` block becomes shorter and reads as "translate, call, show". The helper will not throw, so wrapping it in the `try` changes nothing. The call site keeps the assignment to `_Perfil`, so the value handed to `DesligaAfectado` stays the same.

Take the first example: case code empty, requester "Regional". Today the confirm opens. On Yes, `busca_perfil` runs and `DesligaAfectado` receives "" as the case code. With the new lines, pressing the button shows "Debe ingresar el Código del Caso." and no confirmation appears. A case code of three spaces is handled the same way, because it trims to nothing. With both boxes empty, the message becomes "Debe ingresar el Código del Caso y Quién Solicita.".

Now the second example: case code "4521", requester "Regional". The button opens the confirmation " Esta Seguro que desea Desligar el Afectado del Caso 4521 ". On Yes, the validation passes and the profile is looked up as before. A profile code of "1001" turns into "R", and `DesligaAfectado` is called with "4521", "R", "Regional" and the user name, just as today. If the profile code comes back as "", it still goes through as "".

Some things stay as they are. The No handler and its cancellation alert are unchanged. So are the catch block with its space-plus-message text, the return value `Sp_Salida` used only there, and the way `Str_salida` is shown. `Page_Load` is untouched as well. The page is probably opened by URL with different users and regions, and none of that changes. Only the button and the Yes answer react differently, and only when a field is blank. The file header describes the button as only opening the confirm box, so it needs rewording to mention the check, the case code in the question, and the second check on Yes.

Tests that drive this page should cover several things. The button with an empty case code shows the missing-field alert and no confirmation. The button with an empty requester names only that field. Whitespace-only input is treated as empty. A filled form produces a confirmation that contains the typed case code. On the Yes path, a blank field must never reach `DesligaAfectado`. The profile translation should be checked for "1000", "1001" and any other code, to confirm it is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Unlinks an affected person from a case after a yes/no confirmation. The button only opens the
- * confirm box. On Yes, the handler reads the session user, looks up that user's profile code and
- * maps it to a letter. It then calls the data layer with the case code, the requester and the user
- * name, and shows the text returned through the ref argument. On No, it reports the cancellation.
+ * Unlinks an affected person from a case after a yes/no confirmation. The button first checks that
+ * the case code and the requester are filled, and only then opens the confirm box, which names the
+ * case. On Yes, the handler reads the session user, checks the two fields again, looks up that
+ * user's profile code and maps it to a letter. It then calls the data layer with the case code, the
+ * requester and the user name, and shows the text returned through the ref argument. On No, it
+ * reports the cancellation.
  */
 using System;
 using System.Web;
@@ -49,11 +51,45 @@
             }
         }
 
+        /// <summary>
+        /// Both fields are required for the unlink; whitespace-only counts as empty. The values
+        /// themselves are passed on unchanged by the caller.
+        /// </summary>
+        private bool ValidarDatosDesligue(out string mensaje)
+        {
+            bool faltaCaso = txt_CodigoCaso.Text.Trim().Length == 0;
+            bool faltaSolicitante = txt_QuienSolicita.Text.Trim().Length == 0;
+
+            if (faltaCaso && faltaSolicitante)
+            {
+                mensaje = "Debe ingresar el Código del Caso y Quién Solicita.";
+                return false;
+            }
+            if (faltaCaso)
+            {
+                mensaje = "Debe ingresar el Código del Caso.";
+                return false;
+            }
+            if (faltaSolicitante)
+            {
+                mensaje = "Debe ingresar Quién Solicita.";
+                return false;
+            }
+            mensaje = "";
+            return true;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // No work happens here; the answer arrives as MsgBox1_YesChosen or MsgBox1_NOChosen on
-            // a later postback.
-            MsgBox1.ShowConfirm(" Esta Seguro que desea Desligar el Afectado ", "",Cooperator.Framework.Web.Controls.ConfirmOption.YesNo);
+            // Only the field check happens here; the answer arrives as MsgBox1_YesChosen or
+            // MsgBox1_NOChosen on a later postback.
+            string mensaje;
+            if (!ValidarDatosDesligue(out mensaje))
+            {
+                MsgBox1.ShowAlert(mensaje, "MsgDatosDesligue", Cooperator.Framework.Web.Controls.AlertOption.OK, Cooperator.Framework.Web.Controls.AlertType.Error);
+                return;
+            }
+            MsgBox1.ShowConfirm(" Esta Seguro que desea Desligar el Afectado del Caso " + txt_CodigoCaso.Text.Trim() + " ", "",Cooperator.Framework.Web.Controls.ConfirmOption.YesNo);
             
         }
         protected void MsgBox1_YesChosen(object sender, Cooperator.Framework.Web.Controls.MsgBoxEventArgs e)
@@ -73,6 +109,17 @@
                 return;
             }
 
+            // The fields come back with this postback; they are checked again so a blank case or
+            // requester never reaches busca_perfil or the data layer.
+            _CodigoCaso = txt_CodigoCaso.Text;
+            _QuienSolicita = txt_QuienSolicita.Text;
+            string mensajeValidacion;
+            if (!ValidarDatosDesligue(out mensajeValidacion))
+            {
+                MsgBox1.ShowAlert(mensajeValidacion, "MsgDatosDesligue", Cooperator.Framework.Web.Controls.AlertOption.OK, Cooperator.Framework.Web.Controls.AlertType.Error);
+                return;
+            }
+
             // Fills _Perfil and error by ref from the user name; idMenu is passed by ref too,
             // starting at "1003".
             CALMEVIASeguridad.busca_perfil(_Usuario.NombreUsuario, ref _Perfil, ref error, ref idMenu);
@@ -80,22 +127,11 @@
 
             string Sp_Salida = " ";
             string Str_salida = null;
-            _CodigoCaso = txt_CodigoCaso.Text;
-            _QuienSolicita = txt_QuienSolicita.Text;
 
 
             try
             {
-                // Profile code 1000 is stored as "A" and 1001 as "R"; any other code, including an
-                // empty one, is passed on unchanged.
-                if(_Perfil == "1000")
-                {
-                    _Perfil = "A"; //Manejo del perfil que se va a grabar
-                }
-                else if(_Perfil == "1001")
-                {
-                    _Perfil = "R";
-                }
+                _Perfil = TraducirPerfil(_Perfil); //Manejo del perfil que se va a grabar
                 // The message shown comes back in Str_salida; the return value is used only in the
                 // error text below.
                 Sp_Salida = CALMEVIAPeticionDAO.DesligaAfectado(_CodigoCaso, _Perfil, _QuienSolicita, _Usuario.NombreUsuario, ref Str_salida);
@@ -117,6 +153,23 @@
             }
 
         }
+        /// <summary>
+        /// Profile code 1000 is stored as "A" and 1001 as "R"; any other code, including an empty
+        /// one, is returned unchanged.
+        /// </summary>
+        private static string TraducirPerfil(string codigoPerfil)
+        {
+            if (codigoPerfil == "1000")
+            {
+                return "A";
+            }
+            if (codigoPerfil == "1001")
+            {
+                return "R";
+            }
+            return codigoPerfil;
+        }
+
         protected void MsgBox1_NOChosen(object sender, Cooperator.Framework.Web.Controls.MsgBoxEventArgs e)
         {
             MsgBox1.ShowAlert("Operaciòn Cancelada por el Usuario"," ",Cooperator.Framework.Web.Controls.AlertOption.OK, Cooperator.Framework.Web.Controls.AlertType.Error);
